When the context menu for a single node does not appear, nothing records why. A node type that has no menu is skipped silently, and a splice, continuation or loop node lacking a neighbouring segment leaves no hint of which one. Both situations should leave a diagnostic message, with menu behaviour unchanged.

ShowSingleNodeContextMenu switches on node.NodeType.EnumValue, and a type without a case falls straight through. The comment above the switch says so itself and gives InitializationNode as an example. From outside, that deliberate silence looks the same as a menu that failed to open. Splice, continuation and loop nodes are the other doubtful group: their cases probably put the names of both neighbouring segments into button captions, so a missing segment most likely ends in a bare NullReferenceException that does not say which side was absent. Nothing ahead of the switch records the state of the node.

I want one check before the switch and a default branch at its end. The check covers only the three types that need both segments, because an end node can reasonably lack an outgoing one and should not raise an error message. Doing it once up front avoids repeating the same message in three cases. I do not return early or substitute a blank name: that would hide a broken node and change what the user gets, whereas the need here is only to explain it. The messages go through System.Diagnostics.Trace, written with its full name so that no import is needed and the short name cannot clash with a domain type. A type without a menu is logged as information, since it is expected, and a missing segment as an error.

Take a loop node whose incoming segment is named S1 and whose outgoing segment is null. Today nothing is written before the switch runs. With the change, the trace first gets "Loop node menu needs both segments: incoming S1, outgoing missing." and the switch then proceeds as before, including any exception it raises. A node of type InitializationNode shows no menu either way, but now leaves "No context menu is defined for node type InitializationNode."

SegmentDesignerPane calls this method with diagramNode.Node, and the signature stays the same, so that call needs no attention. A test with a trace listener should pin down that a loop node with both segments writes nothing, that each missing side is reported as missing while the other is named, that an end node without an outgoing segment writes nothing, and that an unhandled type writes exactly one information message. Whether the application has a listener that keeps trace output still has to be checked.

@@ -29,8 +29,22 @@
     {
         private void ShowSingleNodeContextMenu(Node node)
         {
-            // Any node type without a case here, such as InitializationNode, shows no menu at all.
-            switch (node.NodeType.EnumValue)
+            var nodeType = node.NodeType.EnumValue;
+
+            // The menus of these types name both neighbouring segments. A missing one is only
+            // recorded here, so that the failure that follows can be traced to its cause.
+            if ((nodeType == e_NodeType.Splice || nodeType == e_NodeType.Continuation || nodeType == e_NodeType.Loop)
+                && (node.IncomingSegment == null || node.OutgoingSegment == null))
+            {
+                System.Diagnostics.Trace.TraceError("{0} node menu needs both segments: incoming {1}, outgoing {2}.",
+                    nodeType,
+                    node.IncomingSegment == null ? "missing" : node.IncomingSegment.SegmentName,
+                    node.OutgoingSegment == null ? "missing" : node.OutgoingSegment.SegmentName);
+            }
+
+            // Any node type without a case here, such as InitializationNode, shows no menu at all;
+            // the default branch only records that.
+            switch (nodeType)
             {
                 case e_NodeType.Power:
                     // Power and power-splice menus have no per-node text, so they are shown
@@ -74,6 +88,10 @@
                     m_menuEndNode.ShowPopup(MousePosition);
 
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation("No context menu is defined for node type {0}.", nodeType);
+
+                    break;
             }
         }
     }
